Saving over an existing file is not safe today. A non-append write opens the target file for overwrite, which empties it before any new text is written. If the write then fails, for example because the disk is full or the process is killed, the save is left empty or half-written, and the next read returns that broken text.

A replacing write should either leave the old content intact or end with the complete new content. Reading should still find the last good data after an interrupted save. Deleting a save must not leave anything behind that could bring the deleted data back.

Right now, `Write` with `appendWrite` false builds `new StreamWriter(path, appendWrite)`. That truncates the target as soon as it opens. Only then does `writer.Write(data)` run. Any exception between those two points escapes through the catch and finally, and the file on disk is left empty or partial. The save data is the file users care about most: `UserData` writes its whole JSON this way. One failed save can therefore destroy the only copy. `Read` has no idea anything went wrong. It sees the file exists, reads it, and stores the empty or partial text in `data`.

The usual remedy is to write somewhere else first and swap only when the new text is complete. For a replacing write I send the text to a temporary file next to the target, `path + ".tmp"`. I close it, and only then put it in place. `File.Move` refuses to overwrite an existing file, so the swap takes two moves. First the existing file moves aside to `path + ".bak"`. Then the temporary file moves into `path`, and the backup is removed. I considered `File.Replace`, which does this in one call, but I prefer plain `Exists`, `Delete` and `Move`, which the file already relies on and which behave the same on every platform Unity targets.

The two moves leave a short window where `path` is missing and the backup holds the complete old text. The backup is never partial, because it is only ever the previous finished file renamed. That makes it a safe fallback. So `Read` tries `path` first and falls back to the backup when `path` is missing. If neither exists, `data` stays as it was, as before, which means null for a Read task built without data. `Write` also restores a stranded backup into `path` before doing anything else. For an append, this means new text is added to the old content instead of starting a fresh file. For a replace, the restored file is simply moved aside again a moment later.

Appending keeps its current behaviour: it opens `path` with append true and writes in place. Copying the whole file just to append would change what an append costs. Appends also do not truncate, so the loss described here does not apply to them.

`Delete` must change as well. Otherwise, deleting a save after an interrupted write would remove `path` but leave the backup, and the next `Read` would quietly bring the deleted data back. After the existing file-or-directory branch, it now removes the backup and the temporary file when they exist. The note that directories are not deleted recursively stays true.

Two small private helpers, `TempPath` and `BackupPath`, build the sidecar names from `path` so the three operations agree on them. In the replace branch the writer is closed explicitly and set to null, so the finally block does not close it again. If that close throws, the writer stays non-null and the finally block still cleans up as it does today.

Take `path = "save/user.json"` holding text A, and a write of B that fails partway. Today `user.json` ends up empty or holding the start of B, and a read returns that. Under the new code, `user.json.tmp` holds the fragment, `user.json` still holds A, the exception still propagates to the caller, and a read returns A. Now suppose the process stops right after `user.json` has moved to `user.json.bak`. A read returns A from the backup. The next write of C restores the backup, moves it aside again, installs C and removes the backup. A delete at that point would instead remove both `user.json.bak` and any leftover `.tmp`, so a later read leaves `data` null.

The saved content itself, and the path callers pass, stay the same. Only short-lived sidecar files appear next to the target. Tests should cover these cases: a replace over existing content leaves only the target holding the new text; a read with only the backup present returns the backup text; an append after a stranded backup keeps the old text; and a delete with a stray backup makes a following read leave `data` null.

@@ -24,6 +24,17 @@
     public string path;
     public string data;
     public bool appendWrite = false;
+
+    // Sidecar files used so a replacing write never truncates the only good copy.
+    private string TempPath
+    {
+        get { return path + ".tmp"; }
+    }
+
+    private string BackupPath
+    {
+        get { return path + ".bak"; }
+    }
     public PersistTask(Type type, string path, string data = null)
     {
         this.type = type;
@@ -49,8 +60,15 @@
     /// </summary>
     private void Read()
     {
-        // A missing file leaves data unchanged, which is null for a Read task built without data.
-        if (!File.Exists(path))
+        // A replacing write interrupted between its two moves leaves the last good data in the backup.
+        string readPath = path;
+        if (!File.Exists(readPath))
+        {
+            readPath = BackupPath;
+        }
+
+        // With neither file nor backup, data stays unchanged, which is null for a Read task built without data.
+        if (!File.Exists(readPath))
         {
             return;
         }
@@ -60,7 +78,7 @@
         // propagates.
         try //不一定读得到，使用try
         {
-            reader = new StreamReader(path);
+            reader = new StreamReader(readPath);
             data = reader.ReadToEnd();
         }
         finally
@@ -85,9 +103,42 @@
                 dir.Create();
             }
 
-            // With appendWrite false, the default, the file is overwritten; true appends to it.
-            writer = new StreamWriter(path, appendWrite);
-            writer.Write(data);
+            // An earlier replace interrupted after the old file was moved aside leaves only the
+            // backup; put it back first so an append does not start from an empty file.
+            if (!File.Exists(path) && File.Exists(BackupPath))
+            {
+                File.Move(BackupPath, path);
+            }
+
+            if (appendWrite)
+            {
+                // True appends to the existing file in place.
+                writer = new StreamWriter(path, true);
+                writer.Write(data);
+            }
+            else
+            {
+                // With appendWrite false, the default, the file is replaced. The new text goes to a
+                // temporary file first, so a failed write never truncates the old one.
+                writer = new StreamWriter(TempPath, false);
+                writer.Write(data);
+                writer.Close();
+                writer = null;
+
+                if (File.Exists(path))
+                {
+                    if (File.Exists(BackupPath))
+                    {
+                        File.Delete(BackupPath);
+                    }
+                    File.Move(path, BackupPath);
+                }
+                File.Move(TempPath, path);
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+            }
         }
         catch (Exception e) {
             throw e;
@@ -112,6 +163,16 @@
             } else if (Directory.Exists(path)) {
                 Directory.Delete(path);
             }
+
+            // Leftovers of an interrupted write would otherwise let Read bring the deleted data back.
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
         }
         catch (Exception e) {
             throw e;
